Opening the ribbon, applying a workbook's default settings file, or setting a channel from a macro can fail partway when a stored board ID, address or interface type has no item in its ribbon drop-down. A Contec board ID of 0, for example, cannot be shown. The settings are already saved by then, so the same failure comes back at every start. When no item matches, the drop-down should keep its current selection. The stored setting should then take the value of that selection, so reading the channel back matches the ribbon. The COM port fallback should also store the port name the drop-down shows.

ShowInterfaceSetting copies one channel's values into its ribbon controls. For the five drop-downs (interface type, NI board ID, NI address, Contec board ID and Contec address) it assigns the stored number straight to SelectedItemIndex. The Contec board ID is reduced by one first. Nothing checks that the number has an item behind it. CommandGetInterfaceSetting turns anything unparsable into 0, and CommandSetInterfaceSetting accepts any InterfaceParameter, so an out-of-range index is easy to reach. One way is a Contec board ID of 0, which becomes -1. Another is a file from a set-up with more interface types, or a caller that simply passes a large address. The index setter on a ribbon drop-down almost certainly throws for such a value.

Where the throw happens makes it worse. CommandSetInterfaceSetting calls Properties.Settings.Default.Save and SaveVirtualInterfaceConfig before ShowInterfaceSetting. The bad number is therefore on disk by the time the control rejects it. The remaining controls are not updated, and UpdateInterfaceVisible never runs. At start-up the ribbon probably reads each channel with CommandGetInterfaceSetting and hands it to ShowInterfaceSetting. The same stored value then fails again every time the add-in loads. LoadDefaultSetting applies a file from a workbook folder by way of ExportFunctions and CommandSetInterfaceSetting, so a settings file written elsewhere can plant such a value without anyone choosing it.

The method already has a rule for one mismatch. If the stored COM port is not among the drop-down's items, the drop-down keeps what it has selected and the setting is overwritten with that selection, then saved again. I want the same rule for the five numeric drop-downs. The ribbon and the settings should always agree, and what the ribbon cannot show is replaced by what it does show. Clamping to the nearest valid index is an alternative, but it invents a value the user never chose. Keeping the current selection also matches what already happens for COM ports.

There is a second flaw in that COM port fallback. It stores SelectedItem.ToString(). A ribbon drop-down item is compared by its Label a few lines earlier, and ToString on such an item is probably not its label but a type name. The stored port would then never match any item on the next pass and would keep being replaced with the same useless text. Storing SelectedItem.Label stores the text the drop-down shows, and that is the point of the fallback.

I also thought about validating inside CommandSetInterfaceSetting before its Save. That would cover macros and settings files, but not start-up, where values come from disk and go straight to ShowInterfaceSetting. Throwing back to the caller is another option, but it would change what LoadDefaultSetting and the export functions see. It would also still leave the start-up path broken. Fitting the values at the point where they meet the controls covers every path with one rule.

The five drop-downs differ only in which control, which stored number, which settings entry and whether the one-step shift applies. A small private helper takes the drop-down, the stored value, an offset and an Action<string> that writes the settings entry. That avoids five copies of the same range check. The helper subtracts the offset to get the index and selects it when it lies within Items.Count, then returns false. Otherwise it leaves the selection alone. It passes the selection's index plus the offset, formatted with ToString, to the setter and returns true. The offset is 0 everywhere except for the Contec board ID, where it is 1, so a replaced board ID is shifted back up the same way it was shifted down. ToString matches how CommandSetInterfaceSetting writes numbers, so int.TryParse in the getter reads them back unchanged.

An empty drop-down needs a decision. The COM port code already skips an empty list entirely, and an empty list has no selection whose value could be stored. The helper therefore does nothing in that case and leaves the setting as it was. That is also safer than the present assignment, which would hit an empty control.

ShowInterfaceSetting collects the helper results in a local flag with the non-short-circuit |=, so every drop-down is still visited. The COM port fallback sets the same flag instead of saving on its own. A single Save runs at the end if anything was replaced. This keeps the existing behaviour of persisting a replaced COM port. It also saves any number of replacements in one step and skips the extra Save when nothing changed, as before. UpdateInterfaceVisible still runs last, now after the settings and controls agree.

An example with the present lines: a channel set with GpibContecBoardId 0 is saved as "0", and ShowInterfaceSetting then assigns -1 to the Contec board drop-down's index and throws. With the new lines the index -1 fails the range check, so the drop-down keeps its selection, say index 0. The setting InterfaceGpibContecBoardId for that channel becomes "1" and is saved, and a following CommandGetInterfaceSetting reports GpibContecBoardId 1.

A second example is a valid value, such as GpibNiAddress 5 on a drop-down with more than five items. Index 5 is selected as today, nothing is stored, and no extra Save happens. In-range values therefore behave exactly as they do now.

Callers will notice one thing. A value that the ribbon cannot show no longer comes back from CommandGetInterfaceSetting as it was passed in. It comes back as the value the ribbon actually shows. That is the intended difference, and the summaries of CommandSetInterfaceSetting and ShowInterfaceSetting, the comment on the GPIB drop-down lists and the file's opening description have to say so. The comment explaining the second Save also becomes wrong once the Save moves to the end and covers all replacements, so it is rewritten.

Lambdas that assign into Properties.Settings.Default entries capture interfaceNumber. That is fine, because the helper calls them at once. Action comes from System, which the file already imports, so no new import is needed.

A test should pin down four cases. An out-of-range Contec board ID, and likewise an out-of-range interface type, must leave the drop-down selection unchanged and store that selection's value, shifted back by one for the Contec board. An in-range value must round-trip untouched with no rewrite. An empty drop-down must leave its setting alone. A stored COM port missing from the list must be replaced by the label of the selected item rather than any other text.

@@ -2,7 +2,9 @@
  * Connects the ribbon's per-channel controls to the persisted user settings. The Command* methods
  * read or write option, interval, interface and simulated-device settings for a one-based channel
  * number, and any out-of-range number falls back to the first channel. Interface and option writes
- * are saved to the settings store at once and then copied into the matching ribbon controls. The
+ * are saved to the settings store at once and then copied into the matching ribbon controls. When a
+ * stored interface value has no matching drop-down item, the drop-down keeps its selection and the
+ * setting is replaced with that selection's value and saved again, so the two never disagree. The
  * simulated-device command tables live in virtualInterfaceConfig, which LoadVirtualInterfaceConfig
  * reads from an XML file next to the user settings file and SaveVirtualInterfaceConfig writes
  * back. The load must run before any save, because the load sets the file path that the save uses.
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// These hold the board and address drop-downs for each channel. Their selected index is
-        /// set directly from the stored number, except that the board ID of the second set is
-        /// shifted down by one.
+        /// taken from the stored number, except that the board ID of the second set is shifted
+        /// down by one. A number whose index lies outside the items leaves the selection as it is
+        /// and is replaced in the settings by the number of the current selection.
         /// </summary>
         ArrayList dropDownGpibNiBoardIds = new ArrayList();
         ArrayList dropDownGpibNiAddresss = new ArrayList();
@@ -175,6 +178,32 @@
             checkBoxIntervalStart.Checked = Properties.Settings.Default.IntervalStart;
             editBoxIntervalTime.Text = Properties.Settings.Default.IntervalTime;
             UpdateIntervalTimer();
+        }
+
+        /// <summary>
+        /// Selects the item of dropDown that stands for a stored number. offset is subtracted from
+        /// value to give the item index. When that index lies outside the items, the current
+        /// selection is kept and storeSetting receives the number the selection stands for, so
+        /// the setting matches what the ribbon shows, and true is returned. A drop-down without
+        /// items is left alone, its setting is not touched and false is returned.
+        /// </summary>
+        private bool ShowDropDownSetting(RibbonDropDown dropDown, int value, int offset, Action<string> storeSetting)
+        {
+            if (dropDown.Items.Count == 0)
+            {
+                return false;
+            }
+
+            int index = value - offset;
+            if (index >= 0 && index < dropDown.Items.Count)
+            {
+                dropDown.SelectedItemIndex = index;
+                return false;
+            }
+
+            // The number is stored with ToString, as CommandSetInterfaceSetting stores numbers.
+            storeSetting((dropDown.SelectedItemIndex + offset).ToString());
+            return true;
         }
 
 
@@ -302,7 +331,10 @@
         /// <summary>
         /// Writes every field of one channel to the settings as strings and saves them. It then
         /// stores and saves that channel's simulated-device table, updates the channel's ribbon
-        /// controls, and finally refreshes which controls are visible.
+        /// controls, and finally refreshes which controls are visible. A drop-down value or COM
+        /// port that the controls cannot show is replaced in the settings by the control's current
+        /// selection, so a later CommandGetInterfaceSetting returns what the ribbon shows rather
+        /// than what was passed in.
         /// </summary>
         public void CommandSetInterfaceSetting(InterfaceParameter interfaceSetting, int interfaceNo)
         {
@@ -352,25 +384,40 @@
 
             SaveVirtualInterfaceConfig();
 
+            // Values the ribbon cannot show are replaced and saved again inside
+            // ShowInterfaceSetting, after the Save above.
             ShowInterfaceSetting(interfaceSetting, interfaceNumber);
         }
 
         /// <summary>
-        /// Shows one slot's settings (zero-based interfaceNumber) in its ribbon controls.
+        /// Shows one slot's settings (zero-based interfaceNumber) in its ribbon controls. A stored
+        /// number or COM port that none of a drop-down's items stands for keeps the drop-down's
+        /// current selection, and the setting is replaced with the value of that selection, so the
+        /// stored settings and the ribbon agree. Such replacements are saved once at the end.
         /// </summary>
         private void ShowInterfaceSetting(InterfaceParameter interfaceSetting, int interfaceNumber)
         {
-            ((RibbonDropDown)dropDownInterfaces[interfaceNumber]).SelectedItemIndex = interfaceSetting.InterfaceType;
+            // Becomes true when any stored value is replaced below and has to be saved again.
+            bool settingChanged = false;
+
+            settingChanged |= ShowDropDownSetting((RibbonDropDown)dropDownInterfaces[interfaceNumber], interfaceSetting.InterfaceType, 0,
+                value => Properties.Settings.Default.Interface[interfaceNumber] = value);
             // The speed and port boxes show the stored text, which the parameter's setters may have dropped.
             ((RibbonComboBox)comboBoxRsSpeeds[interfaceNumber]).Text = Properties.Settings.Default.InterfaceRsSpeed[interfaceNumber];
 
             ((RibbonEditBox)editBoxLanIps[interfaceNumber]).Text = interfaceSetting.LanIp;
             ((RibbonEditBox)editBoxLanPorts[interfaceNumber]).Text = Properties.Settings.Default.InterfaceLanPort[interfaceNumber];
 
-            ((RibbonDropDown)dropDownGpibNiBoardIds[interfaceNumber]).SelectedItemIndex = interfaceSetting.GpibNiBoardId;
-            ((RibbonDropDown)dropDownGpibNiAddresss[interfaceNumber]).SelectedItemIndex = interfaceSetting.GpibNiAddress;
-            ((RibbonDropDown)dropDownGpibContecBoardIds[interfaceNumber]).SelectedItemIndex = interfaceSetting.GpibContecBoardId - 1;
-            ((RibbonDropDown)dropDownGpibContecAddresss[interfaceNumber]).SelectedItemIndex = interfaceSetting.GpibContecAddress;
+            settingChanged |= ShowDropDownSetting((RibbonDropDown)dropDownGpibNiBoardIds[interfaceNumber], interfaceSetting.GpibNiBoardId, 0,
+                value => Properties.Settings.Default.InterfaceGpibNiBoardId[interfaceNumber] = value);
+            settingChanged |= ShowDropDownSetting((RibbonDropDown)dropDownGpibNiAddresss[interfaceNumber], interfaceSetting.GpibNiAddress, 0,
+                value => Properties.Settings.Default.InterfaceGpibNiAddress[interfaceNumber] = value);
+            // The Contec board ID is shifted down by one to give the item index, and a replaced
+            // value is shifted back up by the same offset.
+            settingChanged |= ShowDropDownSetting((RibbonDropDown)dropDownGpibContecBoardIds[interfaceNumber], interfaceSetting.GpibContecBoardId, 1,
+                value => Properties.Settings.Default.InterfaceGpibContecBoardId[interfaceNumber] = value);
+            settingChanged |= ShowDropDownSetting((RibbonDropDown)dropDownGpibContecAddresss[interfaceNumber], interfaceSetting.GpibContecAddress, 0,
+                value => Properties.Settings.Default.InterfaceGpibContecAddress[interfaceNumber] = value);
 
             ((RibbonComboBox)comboBoxVisaAddresses[interfaceNumber]).Text = interfaceSetting.VisaAddress;
 
@@ -392,15 +439,20 @@
                     }
                 }
                 // If the stored port is not among the items, for example a stored COM5 when only
-                // COM1 and COM3 are listed, the stored port is replaced with a value taken from
-                // the drop-down's current selection.
+                // COM1 and COM3 are listed, the stored port is replaced with the label of the
+                // drop-down's current selection, which is the port name the ribbon shows.
                 if (i == ((RibbonDropDown)dropDownRsComports[interfaceNumber]).Items.Count)
                 {
-                    Properties.Settings.Default.InterfaceRsComport[interfaceNumber] = ((RibbonDropDown)dropDownRsComports[interfaceNumber]).SelectedItem.ToString();
-                    // This second Save is needed because the settings were already saved above,
-                    // before the port was replaced.
-                    Properties.Settings.Default.Save();
+                    Properties.Settings.Default.InterfaceRsComport[interfaceNumber] = ((RibbonDropDown)dropDownRsComports[interfaceNumber]).SelectedItem.Label;
+                    settingChanged = true;
                 }
+            }
+
+            // Anything replaced above is not yet on disk, so it needs its own Save. When every
+            // value fitted its control, nothing is saved here.
+            if (settingChanged)
+            {
+                Properties.Settings.Default.Save();
             }
 
             // This runs last, with the zero-based index, after both the settings and the controls
